The curiosity debug cursor lists every curiosity name in one scroll area 140 units high, with nothing to narrow it. Finding one name means scrolling through all of them. Let the user type part of a name, in any letter case, and see only matching entries, with a quick way to empty the text. Narrowing the list must never change which curiosity is picked, so the panel should always state the current pick, even when it is not among the matches. A changed search starts at the top of the list, and an empty list says so.

OnDraw hands the whole of curiosityDefinition to a one-column SelectionGrid inside a scroll view fixed at 140 units. Activate fills that array with every name it has collected, so the only way to reach an entry is to scroll to it. That is fine for a handful of names and tiresome for a long list, and this is a tool for someone who usually knows what they want to place.

The obvious answer is a text filter above the list. The catch is in how the selection is stored. The comment on the grid says that the returned index points into curiosityDefinition, and the same selectedCuriosityIndex is what OnClick checks before it adds anything. If I simply passed a shorter array to the grid, the returned number would be a row in the short array, and the click would probably add whatever happens to sit at that position in the full one.

Take three names as an example: Volcano, GreatLake and LakeShore, in that order. Today the grid shows all three, and picking GreatLake gives index 1. With the filter text "lake" the rows become GreatLake and LakeShore, so clicking the first row returns 0. Read against the full array, 0 is Volcano, which is the wrong curiosity. With a translation step, row 0 maps back to 1 and GreatLake is picked, exactly as without the filter.

So I keep selectedCuriosityIndex as an index into the full array and add a list of full-array indices beside the array of visible names. Before drawing, IndexOf turns the pick into a row; after drawing, a row of zero or more is turned back into a full index. OnClick then needs no new logic, only a comment that says a hidden pick still counts.

I could instead store the picked name, or overwrite curiosityDefinition with the filtered names. Overwriting would shift the meaning of the index on every keystroke and force me to repair or drop the pick each time. Storing the name would work, but it changes the check in OnClick for no gain, and it cannot tell two equal names apart. Activate adds to workingCuriosityNames without emptying it there, so equal names are possible if one cursor instance is activated twice; indices cope with that, and I leave that behaviour alone.

What happens to a pick that the filter hides needs a decision. Dropping it would make typing in a search box alter what the next map click does. Keeping it silently would be just as surprising, because no row is highlighted. I keep it and draw a line above the list that reads "Selected: " followed by the name, or "none" while the index is below zero. In the example, with LakeShore picked and "volc" typed, the grid gets row -1, nothing is highlighted, the line still says LakeShore, and the index stays 2 because a returned -1 is ignored.

Matching is a case-insensitive ordinal substring test on the trimmed text. These are definition names rather than localised titles, so culture rules have no place here. An empty filter matches every name, since IndexOf with an empty string returns 0, and the list then has the same entries in the same order as today. Trimming means a stray space does not empty the list, while the text field itself keeps what was typed.

The immediate-mode GUI puts a constraint on the shape of this. The text changes during a key event, after the layout for that event has been worked out, so the number of controls that follow must not depend on the text. The filter row and the selection line are always drawn, and the scroll view always holds exactly one control: the grid, or a label saying there is no curiosity to list. Swapping one for the other in the middle of an event keeps the count steady.

The label is worded so that it also fits an unfiltered list with no curiosities in it, where blaming the filter would be misleading. It also spares the grid an empty array. When the text does change, the scroll position returns to the top; otherwise a user who had scrolled far down could be left looking at an odd part of a much shorter list. The Clear button goes through the same comparison as typing, so pressing it on an empty field does nothing.

The visible list is rebuilt in two situations only: when the text changes and when Activate replaces curiosityDefinition. The second matters because the cursor controller switches to this cursor by type, and if it keeps the instance, the earlier filter text would still be in the field. Rebuilding there keeps the rows in step with both the text and the new array. I do not reset the text on activation, since it is in plain sight and one click clears it.

One thing still has to be checked in the running game: whether keys typed into the field also reach the game's own shortcuts. That depends on how input is shared between the debug panels and the rest of the presentation layer. Clicks on the new row should behave as clicks on the existing tool picker and list do, because they are drawn in the same panel.

A test should pin down the mapping more than the drawing. With the three names above, "LAKE" must leave the indices 1 and 2, " lake " must give the same result, an empty text must give 0, 1 and 2, and "xyz" must give none. Beyond that, picking the first row under "lake" must store 1, and changing the text afterwards must leave that value alone. The comments on the list and on the selection field need to say all this too, because the present one about the returned index stops being true.

@@ -1,7 +1,8 @@
 /*
  * Debug cursor that adds or removes curiosities on the highlighted tile while god mode is on.
  * Activate collects the names of the curiosity definitions found in the collectible database,
- * OnDraw shows a tool picker and a scrollable list of those names, and OnClick posts an editor
+ * OnDraw shows a tool picker, a name filter, the current pick and a scrollable list of the names
+ * that match the filter, and OnClick posts an editor
  * order for the chosen tool.
  */
 using System;
@@ -30,6 +31,7 @@
 				}
 			}
 			this.curiosityDefinition = this.workingCuriosityNames.ToArray();
+			this.RefreshVisibleCuriosities();
 			base.Activate(simulationEntityGUID);
 		}
 
@@ -47,7 +49,7 @@
 				if (this.selectedToolIndex == 0)
 				{
 					// Nothing is added until a curiosity is picked in the list, since the index
-					// starts at -1.
+					// starts at -1. A pick that the filter hides still counts.
 					if (this.selectedCuriosityIndex < 0)
 					{
 						return;
@@ -74,12 +76,30 @@
 		{
 			base.OnDraw();
 			this.selectedToolIndex = GUILayout.SelectionGrid(this.selectedToolIndex, this.toolTitles, this.toolTitles.Length, Array.Empty<GUILayoutOption>());
+			this.DrawCuriosityFilter();
+			// The pick is always spelled out, since the filter can hide its row.
+			string selectedName = (this.selectedCuriosityIndex < 0) ? "none" : this.curiosityDefinition[this.selectedCuriosityIndex];
+			GUILayout.Label("Selected: " + selectedName, Array.Empty<GUILayoutOption>());
 			this.curiositySelectorScrollViewPosition = GUILayout.BeginScrollView(this.curiositySelectorScrollViewPosition, new GUILayoutOption[]
 			{
 				GUILayout.Height(140f)
 			});
-			// One entry per row; the returned index points into curiosityDefinition.
-			this.selectedCuriosityIndex = GUILayout.SelectionGrid(this.selectedCuriosityIndex, this.curiosityDefinition, 1, Array.Empty<GUILayoutOption>());
+			// Exactly one control is drawn either way, so the layout holds when the filter changes
+			// in the middle of an event.
+			if (this.visibleCuriosityNames.Length == 0)
+			{
+				GUILayout.Label("No curiosity to list", Array.Empty<GUILayoutOption>());
+			}
+			else
+			{
+				// One entry per row; rows are translated to and from indices into curiosityDefinition.
+				int row = this.visibleCuriosityIndices.IndexOf(this.selectedCuriosityIndex);
+				row = GUILayout.SelectionGrid(row, this.visibleCuriosityNames, 1, Array.Empty<GUILayoutOption>());
+				if (row >= 0)
+				{
+					this.selectedCuriosityIndex = this.visibleCuriosityIndices[row];
+				}
+			}
 			GUILayout.EndScrollView();
 		}
 
@@ -88,12 +108,53 @@
 			Presentation.PresentationTutorialController.SetCursorDomain(Cyrotor.Mercury.Data.Tutorial.TutorialDomain.EmpireShell, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero);
 		}
 
+		private void DrawCuriosityFilter()
+		{
+			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+			GUILayout.Label("Filter", new GUILayoutOption[]
+			{
+				GUILayout.Width(50f)
+			});
+			string filter = GUILayout.TextField(this.curiosityFilter, Array.Empty<GUILayoutOption>());
+			if (GUILayout.Button("Clear", new GUILayoutOption[]
+			{
+				GUILayout.Width(60f)
+			}))
+			{
+				filter = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			if (filter != this.curiosityFilter)
+			{
+				this.curiosityFilter = filter;
+				this.curiositySelectorScrollViewPosition = Vector2.zero;
+				this.RefreshVisibleCuriosities();
+			}
+		}
+
+		private void RefreshVisibleCuriosities()
+		{
+			// An empty filter matches every name.
+			string filter = this.curiosityFilter.Trim();
+			List<string> names = new List<string>();
+			this.visibleCuriosityIndices.Clear();
+			for (int i = 0; i < this.curiosityDefinition.Length; i++)
+			{
+				if (this.curiosityDefinition[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.visibleCuriosityIndices.Add(i);
+					names.Add(this.curiosityDefinition[i]);
+				}
+			}
+			this.visibleCuriosityNames = names.ToArray();
+		}
+
 		private Vector2 curiositySelectorScrollViewPosition = Vector2.zero;
 
 		private string[] curiosityDefinition = new string[0];
 
 		/// <summary>
-		/// -1 means no curiosity is picked.
+		/// Index into curiosityDefinition, whatever the filter shows. -1 means no curiosity is picked.
 		/// </summary>
 		private int selectedCuriosityIndex = -1;
 
@@ -106,5 +167,14 @@
 		};
 
 		private List<string> workingCuriosityNames = new List<string>();
+
+		private string curiosityFilter = string.Empty;
+
+		private string[] visibleCuriosityNames = new string[0];
+
+		/// <summary>
+		/// For each entry of visibleCuriosityNames, its index in curiosityDefinition.
+		/// </summary>
+		private List<int> visibleCuriosityIndices = new List<int>();
 	}
 }
